The infestor only ever moves along one diagonal: each move goes either up-right or down-left, so it can never head up-left or down-right. I want an opt-in setting so its vertical direction can be picked separately. The default must keep the current movement.

At the start of each cycle, `Movement` rolls a single sign into `x`. It then multiplies both `addX` and `addY` by that sign. The comment there says so: the same sign scales both axes, so every move heads up-right or down-left. Inside the movement box the infestor therefore slides back and forth along one diagonal band. If it drifts into the upper-left or lower-right corner, no move can take it out along the other diagonal. It mostly just gets clamped there. For an enemy meant to wander, this looks mechanical.

I could drop the shared sign and always roll the vertical direction separately. But scenes are already tuned around the current pattern. The scene setup only fills in sprites, the parasite and the four limits, and the card upgrade only changes `coolTime`. Changing the default motion would quietly change how every existing infestor behaves. So I am adding a public `independentAxes` bool, false by default. When it is false, `y` simply copies `x`. When it is true, `y` gets its own 50/50 roll, written in the same if/else style the `x` roll uses, and `addY` is scaled by `y` instead of `x`.

Two edge cases matter. When the option is off, the vertical sign must equal the horizontal one exactly. No extra `Random.Range` call may run in that case, so the sequence of random draws stays unchanged. The extra roll sits inside the `if (independentAxes)` branch for that reason. The clamping, the speed curve and the rest timing do not depend on the sign, so nothing else needs to change. The existing comment about the shared sign becomes conditional, so I reword it. A test should pin down two things: with the flag off, `addX` and `addY` always share a sign; with it on, both mixed-sign combinations eventually appear.

Example: suppose the first roll gives 0.7, so `x` is -1. With the flag off, `y` is -1 and both increments are negative, so the move goes down-left, exactly as today. With the flag on and a second roll of 0.3, `y` is 1. Then `addX` is negative and `addY` is positive, and the infestor moves up-left, which is impossible under the current lines.

@@ -26,6 +26,10 @@
 
     public float moveSpeed = 2f;
     public float restTime = 3f;
+
+    // When true, the vertical direction is picked separately from the horizontal one,
+    // so moves can also head up-left or down-right instead of only along one diagonal.
+    public bool independentAxes = false;
 
     void Start()
     {
@@ -81,10 +85,12 @@
         float lastSpeed;
         float randomRun;
         float changeX;
+        float y;
 
         // Select X Way
         x = 1;
-        // The same sign scales both axes, so each move heads up-right or down-left.
+        // Unless independentAxes is set, the same sign scales both axes, so each move heads
+        // up-right or down-left.
         if (Random.Range(0f, 1f) > 0.5f)
         {
             x = -1;
@@ -94,8 +100,22 @@
             x = 1;
         }
 
+        // Select Y Way
+        y = x;
+        if (independentAxes)
+        {
+            if (Random.Range(0f, 1f) > 0.5f)
+            {
+                y = -1;
+            }
+            else
+            {
+                y = 1;
+            }
+        }
+
         // Initalize Value and Random Range
-        addY = moveSpeed * Random.Range(0.7f, 1.3f) * x;
+        addY = moveSpeed * Random.Range(0.7f, 1.3f) * y;
         addX = moveSpeed * Random.Range(0.7f, 1.3f) * x;
         randomRun = Random.Range(restTime * 0.5f, restTime * 1.5f);
         lastSpeed = Random.Range(1.5f, 2.5f);
